Stroop stimuli can change color only once. An item can list three or more label or background colors, but everything after the second is silently ignored, so designs with several timed color changes cannot be shown. Let an item step through all its listed colors, each further step timed by the stimulus value at the same position and counted from the previous change. The sequence ends at the first further step without timing. Items with one or two colors must look the same, and presentation must still complete at the second step. Feedback or dismissal must stop remaining steps, including any pending completion.

The present code treats a stimulus as having exactly two looks. ShowStims paints the background with StimulusBackgroundColors[0], and HideLabelAfterDelay waits once, then moves to index 1 of StimulusLabelColor and StimulusBackgroundColors where those lists are long enough. Both tests are Count > 1, so a list with three entries passes them just as a list with two does, and the third entry is never read. Nothing signals this; the item simply stops changing halfway through what its data describes.

The timing has the same shape. The only delay HideLabelAfterDelay reads is StimulusValues[1].OptTiming.delay, with zero as the fallback when there is no second value or it carries no timing. So the data already pairs a position in the value list with the same position in the color lists, but the code honors that pairing for position one only. Extending the rule to later positions is the natural reading, and it needs no new field in the dataset.

Take label colors red, blue, green, a single white background, a delay of 0.5 on the second value and 0.3 on the third. Under the present lines the label is red, turns blue after 0.5, PresentDone runs, and green never appears. Under the new lines the first part is identical, and then the label turns green 0.3 after it turned blue. The background stays white throughout, because its list has no entry for the later phases.

Now take the same item with no OptTiming on the third value. Today it ends on blue. I want it to keep ending on blue, because a zero fallback there would make the label jump through blue straight to green, and items that carry extra colors today without timing would suddenly look different. So the zero fallback stays for phase one, where it exists now, and every later phase requires its own timing. The first one without timing ends the sequence, even if a value further on has some.

The main design question is when PresentDone should run. Moving it to the end of the whole sequence would be tidy, but whatever waits on it, probably the response handling, would then start later for any item that gains a third phase. Keeping it right after phase one preserves the moment at which presentation is reported complete. The remaining phases then play while the rest of the trial is already under way, and it still runs at most once per presentation.

That choice has a consequence: color changes can now be pending long after the view has reported itself done. At present the _cancelled flag is set when feedback starts, and DoDismiss does not touch it or the timer. A dismissal while a delay is pending leaves that delay alive, and it can later recolor a view that is hidden or already showing something else. With longer sequences that window gets wider, so DoDismiss has to stop the sequence as well, before it clears the stimuli.

Calling CancelDelayTimer from DoDismiss while keeping the boolean is almost enough, but not quite. DoPresent sets _cancelled back to false. If an old await resumes only after the next item has been presented, it finds the flag false and carries on with the new item's elements. Whether that can happen depends on how promptly CoreTimer resumes a cancelled wait, which I would still have to check, and I prefer not to let correctness rest on it.

So I replace the flag with a counter, _presentationId. DoPresent and CancelDelayTimer both advance it, and every wait remembers the value it started with and compares afterwards. An old wait can never match again, whatever has happened in between. It costs one int instead of one bool and the checks sit in the same spots. In CancelDelayTimer the counter moves before the timer is cancelled, so a wait that resumes inside Cancel already sees the new value.

PresentDone deserves particular care, because it hands control to the base class and from there possibly to the trial. Feedback, a dismissal or even the next presentation might happen before it returns. If the loop went straight on to the next phase, it would fetch the shared timer and could disturb a delay that now belongs to another item. I therefore compare the counter immediately after PresentDone, before reading any further configuration or asking for the timer. The number of phases is taken before the call for the same reason.

The blank period uses the same check. ShowBlank remembers the counter before its delay and draws nothing if it has moved. I leave its StartDelay call as it stands and do not route it through the new phase wait, since that wait looks its delay up by phase and a blank is not one. The behavior when feedback arrives during the blank is unchanged; dismissal during the blank now has the same effect.

The recoloring moves into ApplyPhaseColors, which takes the phase number and uses the entries at that index where they exist. A list that is shorter than the phase number leaves its element with the color it already has, which is what a single-entry list does today in phase one. The center image kept in StimulusFlankerImage follows the background color as before, still guarded against being absent, so flanker items with a center get the later changes as well without separate handling.

The label text remains the first value's Label in every phase. The feature is about color, and swapping words mid-trial would be a different experiment design that the current data does not clearly ask for. The method also read stimulusDuration into an unused local and did nothing with it; I do not carry that read into the rewritten body, because it suggests a duration is being enforced when it is not. Actually enforcing it is a separate decision.

From the rest of the program I know that the builder creates this view without arguments and that the trial reads ExpectsAudioResponse through its _config. Neither is affected: the constructor and the public surface stay as they are, and only private and protected members change. One thing other code could notice on existing items is that a view dismissed during the blank or while waiting for phase one no longer calls PresentDone afterwards, which a dismissed view should not be doing anyway.

A test should pin the three-color sequence with its two delays and check that PresentDone runs once, at the second color. It should cover a third color without timing, which must end on the second, and color lists of unequal length. The other half is interruption: feedback or dismissal between the second and third color must leave the third undrawn, and presenting a new item right after a dismissal must not show any color from the old one. One and two-color items belong there too, as a guard on today's behavior.

@@ -2,8 +2,9 @@
  * Draws each Stroop stimulus and runs its timing. DoPresent shows the container, then either waits
  * the item's blank duration or shows the stimuli at once. ShowStims records the onset and draws a
  * single label or a flanker row; HideLabelAfterDelay later applies the second label and background
- * colors and calls PresentDone. All delays share one CoreTimer, and the _cancelled flag set when
- * feedback starts stops a pending delay from drawing afterwards.
+ * colors, calls PresentDone and then steps through any further timed colors. All delays share one
+ * CoreTimer, and _presentationId, advanced when feedback starts or the view is dismissed, stops a
+ * pending delay from drawing afterwards.
  */
 using System;
 using TaskPattern;
@@ -28,10 +29,11 @@
         /// </summary>
         private double stimPresentationTime;
         /// <summary>
-        /// Reset on each DoPresent. CancelDelayTimer sets it so that awaits resuming after feedback
-        /// stop before touching the views.
-        /// </summary>
-        private bool _cancelled;
+        /// Advanced by each DoPresent and by CancelDelayTimer. An await remembers the value it
+        /// started with and stops before touching the views when the value has moved on, so a delay
+        /// from an earlier item can never draw over a later one.
+        /// </summary>
+        private int _presentationId;
         private CoreTimer _delayTimer;
         Action<ITaskTrialFeedback> _timeoutFeedbackDone;
 
@@ -39,7 +41,7 @@
         {
             _elements.container.gameObject.SetActive(true);
 
-            _cancelled = false;
+            _presentationId++;
             // Activates the stimulus container while the focus and background stay hidden during
             // the blank period.
             ShowFocus(false);
@@ -59,6 +61,8 @@
 
         protected override bool DoDismiss()
         {
+            // Color phases can still be pending after PresentDone, so they are stopped here too.
+            CancelDelayTimer();
             HideStims();
             _elements.container.gameObject.SetActive(false);
             return false;
@@ -66,10 +70,11 @@
 
         private async UniTask<bool> ShowBlank()
         {
+            int presentationId = _presentationId;
             var timer = DelayTimer();
             await timer.StartDelay(_config.itemConfig.DatasetItem.blankDuration);
-            // Feedback may have started during the blank; in that case no stimulus is drawn.
-            if (_cancelled) { return true; }
+            // Feedback or a dismissal may have come during the blank; then no stimulus is drawn.
+            if (presentationId != _presentationId) { return true; }
             ShowStims();
             return true;
         }
@@ -92,8 +97,8 @@
 
             _elements.stimA.FlankersContainer.gameObject.SetActive(false);
             _elements.stimA.BackgroundImage.gameObject.SetActive(_config.itemConfig.ShowBackground);
-            // Phase-one colors come from index 0 of the color lists; HideLabelAfterDelay may
-            // switch to index 1.
+            // The onset colors come from index 0 of the color lists; HideLabelAfterDelay may
+            // step through the later indexes.
             _elements.stimA.BackgroundImage.color = _config.itemConfig.StimulusBackgroundColors[0];
             _elements.stimA.container.gameObject.SetActive(true);
             _elements.stimA.label.gameObject.SetActive(true);
@@ -156,48 +161,85 @@
         }
 
         /// <summary>
-        /// Waits for the delay in the second stimulus value's OptTiming, or zero when there is no
-        /// second value or it has no timing. It then redraws the label and moves to phase-two
-        /// colors. Example: label colors [A, B] and backgrounds [C, D] show A on C, then B on D;
-        /// single-entry lists keep phase one. PresentDone runs only if feedback did not cancel the
-        /// wait.
+        /// Steps the item through its color phases, numbered by their index in the color lists.
+        /// Phase 0 is already on screen. Phase 1 follows after the second stimulus value's delay,
+        /// or after zero when that has no timing, and then PresentDone runs. Each later phase
+        /// waits for the delay of the stimulus value at its index, counted from the previous
+        /// phase; the first later phase without timing ends the sequence. Example: label colors
+        /// [A, B, C] and backgrounds [D, E] show A on D, B on E, then C on E. Feedback or a
+        /// dismissal stops the sequence, and PresentDone too if it has not run yet.
         /// </summary>
         private async UniTask<bool> HideLabelAfterDelay()
         {
-            float _ = _config.itemConfig.timingConfig.stimulusDuration;
-            float flankerDelay = 0;
-
-            if (_config.itemConfig.StimulusValues.Count > 1 && _config.itemConfig.StimulusValues[1].OptTiming != null)
-            {
-                flankerDelay = _config.itemConfig.StimulusValues[1].OptTiming.delay;
-            }
-            var timer = DelayTimer();
-            await timer.StartDelay(flankerDelay);
-            if (_cancelled) { return true; }
+            int presentationId = _presentationId;
+
+            if (!await WaitForPhase(1, presentationId)) { return true; }
 
             _elements.stimA.BackgroundImage.gameObject.SetActive(_config.itemConfig.ShowBackground);
             _elements.stimA.label.color = _config.itemConfig.StimulusLabelColor[0];
             _elements.stimA.label.text = _config.itemConfig.StimulusValues[0].Label;
-
-            if (_config.itemConfig.StimulusLabelColor.Count > 1)
-            {
-                _elements.stimA.label.color = _config.itemConfig.StimulusLabelColor[1];
-            }
-
-            if (_config.itemConfig.StimulusBackgroundColors.Count > 1)
-            {
-                _elements.stimA.BackgroundImage.color = _config.itemConfig.StimulusBackgroundColors[1];
+            ApplyPhaseColors(1);
+
+            int phaseCount = Math.Max(_config.itemConfig.StimulusLabelColor.Count, _config.itemConfig.StimulusBackgroundColors.Count);
+
+            PresentDone();
+            // PresentDone may already have led to feedback or another item; the shared timer must
+            // not be taken from it.
+            if (presentationId != _presentationId) { return true; }
+
+            for (int phase = 2; phase < phaseCount && HasPhaseTiming(phase); phase++)
+            {
+                if (!await WaitForPhase(phase, presentationId)) { return true; }
+                ApplyPhaseColors(phase);
+            }
+
+            return true;
+        }
+
+        private bool HasPhaseTiming(int phase)
+        {
+            return _config.itemConfig.StimulusValues.Count > phase && _config.itemConfig.StimulusValues[phase].OptTiming != null;
+        }
+
+        /// <summary>
+        /// Waits for the phase's own delay, or zero when it has no timing. Returns false when the
+        /// presentation it belongs to ended during the wait.
+        /// </summary>
+        private async UniTask<bool> WaitForPhase(int phase, int presentationId)
+        {
+            float phaseDelay = 0;
+
+            if (HasPhaseTiming(phase))
+            {
+                phaseDelay = _config.itemConfig.StimulusValues[phase].OptTiming.delay;
+            }
+            var timer = DelayTimer();
+            await timer.StartDelay(phaseDelay);
+            return presentationId == _presentationId;
+        }
+
+        /// <summary>
+        /// Applies the colors at the phase's index. A color list too short for the phase leaves its
+        /// element as the previous phase had it.
+        /// </summary>
+        private void ApplyPhaseColors(int phase)
+        {
+            if (_config.itemConfig.StimulusLabelColor.Count > phase)
+            {
+                _elements.stimA.label.color = _config.itemConfig.StimulusLabelColor[phase];
+            }
+
+            if (_config.itemConfig.StimulusBackgroundColors.Count > phase)
+            {
+                _elements.stimA.BackgroundImage.color = _config.itemConfig.StimulusBackgroundColors[phase];
 
                 // StimulusFlankerImage is assigned by ShowFlankers for a center value; that center
-                // image then takes the phase-two background color too.
+                // image then takes the phase's background color too.
                 if (_elements.stimA.StimulusFlankerImage != null)
                 {
-                    _elements.stimA.StimulusFlankerImage.color = _config.itemConfig.StimulusBackgroundColors[1];
+                    _elements.stimA.StimulusFlankerImage.color = _config.itemConfig.StimulusBackgroundColors[phase];
                 }
             }
-
-            PresentDone();
-            return true;
         }
 
         private void HideStims()
@@ -247,7 +289,7 @@
 
         private void CancelDelayTimer()
         {
-            _cancelled = true;
+            _presentationId++;
             _delayTimer?.Cancel();
         }
 
